The only way to get all service channels is Carregar_Todos, which hands back a raw DataSet. Anyone who wants to work with the channels must know the canat_ column names, copy the fields by hand and remember to dispose the result. Please add a static Carregar_Lista that takes a session and a connection and returns the channels as clsCanal_Atendimento objects, already loaded, in the order the procedure returns them, with an empty list when there are none. Errors should surface as they do from Carregar_Todos. Carregar and Carregar_Todos must keep behaving exactly as now.

The class has two ways to read data, and they do not meet. Carregar fills the object it is called on from one record, while Carregar_Todos runs its own procedure and returns objSP.Retorno_DataSet untouched. A caller that wants every channel therefore receives rows, not channels, and has to translate canat_id, canat_nome and canat_observacoes into something usable. That translation already exists here, in _Carregar_Campos, but nothing outside a single-record load can reach it.

The cause is the shape of _Carregar_Campos. It takes a whole DataSet and always reads Tables[0].Rows[0]. Given a result with five channels it would copy the first one every time, however often it were called. Before a list can be built, the copying has to be separated from the choice of row. If the method takes a DataRow, the caller picks the row and the method only knows the columns.

I want one mapping, not two. It would be quicker to write a loop that creates objects and assigns ID, Nome and Observacoes directly, but the column names would then stand in two places and could drift apart. Such a loop could also easily forget myCarregado, so objects from the list would hold data while claiming not to be loaded. Passing each row through _Carregar_Campos avoids both problems.

Another option is to create an object per row, set its ID and call Carregar on it. That needs no change to the copying code, but it runs one procedure call for the listing and one more for each channel. With 20 channels that is 21 calls to fetch data that the first one probably already returned. It could also give a mixed picture if a record changed halfway through. Building from the rows at hand is simpler and cheaper.

For construction I choose a private constructor that takes the session, the connection and a DataRow, passes the first two to the base class and then fills the fields. It stays private because a public one would invite callers back into handling rows, which is what I want to spare them. Its third parameter keeps it distinct from the public overloads. clsVisita creates channels with a session plus either a connection or a connection string, and those calls still resolve to the same constructors.

Carregar has to follow the new signature. Today it tests the row count, passes the DataSet on, and then tests the same count again to fill bCarregou before disposing. I take the first table once, compute bCarregou from its count, and use that flag to decide whether to copy Rows[0]. The order matters in one respect only: both the count and the copy must come before Dispose. The comment about the count needs rewording, since the disposal no longer comes right after it.

The single load gives the same results. Suppose ID is "3" and the procedure returns one row with canat_id "3", canat_nome "Telefone" and a null canat_observacoes. Under the present lines the count is 1, the row is copied, Observacoes becomes an empty string because DBNull turns into one through ToString, and the method returns true. Under the new lines the flag is true, the same row reaches the same three assignments, and the result is true again. With no rows, both versions skip the copy, leave the properties alone and return false.

For the list, take two rows: "1", "Telefone", null and then "2", "Balcão", "Térreo". Today the caller gets a DataSet with those two rows and nothing more. Carregar_Lista returns two objects, the first with ID "1", Nome "Telefone" and an empty Observacoes, the second with ID "2", Nome "Balcão" and Observacoes "Térreo". Both have myCarregado set. If the procedure returns no rows, the loop does not run and the caller gets an empty list rather than null, so it can iterate without a check.

Ownership of the DataSet differs between the two static methods, and that is deliberate. Carregar_Todos must keep returning a live DataSet, because whoever calls it reads from it afterwards. Carregar_Lista consumes the rows itself and the strings are copied out, so it can dispose the DataSet before returning. A using block also covers the case where a column lookup throws in the middle of the loop. No half-filled object escapes then, because the exception leaves the constructor before anything is added to the list.

On errors I follow Carregar_Todos, not Carregar. Carregar wraps provider failures through Erros.Traduzir_Erro, but the static listing lets them pass, and the new method is a layer directly on top of it. Translating in one and not the other would make the same failure look different depending on which listing was used. I say so in the method's comment, so that nobody assumes the behaviour of the instance method.

One assumption needs checking outside this class: that sp_clsCanal_Atendimento_Carregar_Todos returns the same three columns as the single-record procedure. The shared naming makes it likely, but the C# code does not prove it. If canat_observacoes were missing, the row indexer would throw an ArgumentException for that column. I prefer that to silently leaving the field empty, because an object marked as loaded with a blank Observacoes would look like a channel without remarks.

Each returned object holds the session and the connection it was given, just as if the caller had used the public constructor with those arguments. That makes the objects ordinary ones: a caller can invoke Carregar on one later to refresh it, provided the connection is still usable. It also means the list shares a single connection, which suits clsVisita, where channels are already created on the visit's own connection. Such an object can be assigned wherever a channel is expected.

Tests should pin down the list first: two rows give two objects in row order, each with its own values, which would fail if anything still read Rows[0]. An empty result should give an empty, non-null list, and a null remark should become an empty string. For Carregar, one found and one missing record are enough to show that the return value and the fields are as before. Last, a DataSet from Carregar_Todos must still be readable by its caller, to prove that disposal happens only on the list path.

@@ -2,8 +2,12 @@
  * Loads one record by ID through a stored procedure and copies its first row into the ID, Nome and
  * Observacoes properties. Carregar needs ID set beforehand and uses the connection held by the
  * base class. Carregar_Todos is static and returns every row on a connection the caller passes in.
+ * Carregar_Lista is static too and returns those same rows as loaded objects, so that callers do
+ * not have to know the column names.
  */
 using System;
+
+using System.Collections.Generic;
 
 using CALTARIX;
 
@@ -38,6 +42,16 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Builds an object that is already loaded from a row read elsewhere. It is private so that
+        /// the column names stay inside this class.
+        /// </summary>
+        private clsCanal_Atendimento(clsSessao objSessao, ConexaoSqlClient objConexao, DataRow drLinha) :
+            base(objSessao, objConexao)
+        {
+            _Carregar_Campos(drLinha);
         }
 
         public clsCanal_Atendimento(clsSessao objSessao, ConexaoSqlClient objConexao) :
@@ -75,11 +89,14 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(objSP.Retorno_DataSet);
+            DataTable dtCanal = objSP.Retorno_DataSet.Tables[0];
 
-            // The row count is taken here because the DataSet is disposed on the next line.
-            bool bCarregou = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            // The row count is taken here because the DataSet is disposed further down.
+            bool bCarregou = dtCanal.Rows.Count > 0;
+
+            // Only the first row matters; any further rows are ignored.
+            if (bCarregou)
+                _Carregar_Campos(dtCanal.Rows[0]);
 
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
@@ -88,23 +105,24 @@
         }
 
         /// <summary>
-        /// Reads only Rows[0] and ignores any further rows. Callers must make sure at least one row
-        /// exists. myCarregado is set before the columns are read, so it is already true if a
-        /// column lookup throws.
+        /// Copies the given row into the properties. Callers choose the row, and this is the only
+        /// place that knows the column names. myCarregado is set before the columns are read, so it
+        /// is already true if a column lookup throws.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
 
-            this.ID = dsQry.Tables[0].Rows[0]["canat_id"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["canat_nome"].ToString();
-            this.Observacoes = dsQry.Tables[0].Rows[0]["canat_observacoes"].ToString();
+            this.ID = drLinha["canat_id"].ToString();
+            this.Nome = drLinha["canat_nome"].ToString();
+            this.Observacoes = drLinha["canat_observacoes"].ToString();
 
         }
 
         /// <summary>
         /// Nothing is disposed here, unlike Carregar, and exceptions are not passed through
-        /// Erros.Traduzir_Erro. The DataSet goes back to the caller as the procedure left it.
+        /// Erros.Traduzir_Erro. The DataSet goes back to the caller as the procedure left it, and
+        /// the caller is the one to dispose it. Use Carregar_Lista to get objects instead of rows.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
@@ -114,6 +132,25 @@
 
             return objSP.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Returns one loaded object per row of Carregar_Todos, in the order of the rows, or an
+        /// empty list when there are none. Every object keeps the session and the connection passed
+        /// in. The DataSet is disposed here and, as in Carregar_Todos, exceptions are not passed
+        /// through Erros.Traduzir_Erro.
+        /// </summary>
+        public static List<clsCanal_Atendimento> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsCanal_Atendimento> lstCanais = new List<clsCanal_Atendimento>();
+
+            using (DataSet dsCanais = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drLinha in dsCanais.Tables[0].Rows)
+                    lstCanais.Add(new clsCanal_Atendimento(objSessao, objConexao, drLinha));
+            }
+
+            return lstCanais;
+        }
         #endregion
     }
 }
